Taking experience away from an object does not work properly. A negative amount larger than the experience held on the current level leaves CurrentExp below zero while the level stays put, so the object sits in a state that no level describes. A loss should undo earlier gains: when automatic levelling is on, it should reach down through the lower levels, never below level 1, and level-up listeners should hear about every level dropped. Experience should stop at zero when there is no lower level to fall to, or when automatic levelling is off. Gains and LevelUp should behave as they do now.

AddExperience accepts any int, but it is written only for gains. With autoLevelUp on, it reads the limit of the current level and compares CurrentExp + experienceToAdd with it. A negative amount that outweighs CurrentExp fails that comparison, assuming the limits in the table are not negative, and falls through to a plain addition. With autoLevelUp off, the addition happens straight away. Neither route looks at zero, so CurrentExp simply becomes negative and CurrentLevel does not move.

A concrete case makes the gap plain. Say level 1 has a limit of 100 and an object at level 1 holds 80. Adding 50 takes it to level 2 with 30. Taking the same 50 away today gives 30 - 50, so the object stays at level 2 with CurrentExp at -20. Nothing is dispatched, and any progress display that divides CurrentExp by the limit would probably get a negative fraction. The gain and the loss ought to cancel out, and they do not.

The information needed to undo the gain is already in the table. Each entry's Experience is the amount needed to leave that level, so falling from level 2 back into level 1 means adding level 1's limit to the negative balance: -20 + 100 is 80, exactly where the object started. So I want a loss to step CurrentLevel down and read the entry at the new, lower index, not the one being left. Using the entry of the level being left would be an easy mistake, and a test with different limits per level should catch it.

The floor comes from LevelUp, which clamps the level to at least 1 even for a negative count. Losing experience should respect the same bound, so I give it one name, MinLevel, and use it in both places. An object at level 1, or at level 0, which is the default of the int property, has nowhere to fall, so its experience goes to 0 and the rest of the loss is forgotten. The same happens with autoLevelUp off, because there the caller has asked for the level to be left alone.

I could simply clamp CurrentExp to zero everywhere and never change the level. That removes the negative number but makes losses nearly free for anyone who has just levelled up: an object at level 2 with 30 would lose only 30 of the 50. I could also ask callers to combine LevelUp(-1) with their own arithmetic, but LevelUp keeps CurrentExp untouched, so every caller would need to know the limits table. The rule belongs in this class, next to the one for gains. The class is bound to IObjectLevelData in the game context, so keeping it all behind AddExperience also means that interface needs no new member.

The condition for taking the new route needs care. Sending every negative amount there would change a case that works today. With autoLevelUp off, experience can pile up beyond the limit; an object at level 1 with 250 against a limit of 100 that then gets -20 with autoLevelUp on still has 230, and the present comparison lets it rise. I do not want to alter that, so the new route applies only when the amount is negative and the resulting sum is below zero. Smaller losses go on through the existing code, and so do all positive amounts, even if CurrentExp is already negative from an earlier loss.

One call may cross several levels. Take limits of 100 for levels 1 and 2, and an object at level 3 with 20 that loses 150. The balance is -130. The first step lands on level 2 with -30 still owed, so CurrentExp is set to 0 and a step from level 3 with 20 to level 2 with 0 is dispatched. The remaining -30 goes back through AddExperience, which drops to level 1 with 70 and dispatches a second step from 0 to 70. Today the same call ends at level 3 with -130 and no signal at all.

Passing the remainder back through AddExperience mirrors how a gain already calls itself with what is left over. It also means the rest of the loss is measured against CurrentExp as it stands after the listeners have run. If a listener grants experience during the drop, that amount counts towards what is still owed, and a stale local value does not overwrite it. The level falls by one on each step and stops at MinLevel, so the recursion ends as long as listeners do not keep pushing the level back up.

The order around the signal deserves a thought. For gains, listeners run while CurrentExp still holds the old value, and the comment there says so. Existing listeners may lean on that, so I keep it. For a drop there is no such precedent in AddExperience, so I set both CurrentLevel and CurrentExp before dispatching, and the property then agrees with expAfterLvlUp in the structure.

Drops go out on the same OnLevelUpSignal. That fits what LevelUp does now with a negative count: it lowers the level and dispatches there, with lvlBeforeLvlUp above lvlAfterLvlUp. A listener that plays a celebration without comparing the two levels will also react to a loss, and listeners of that kind should be checked. A separate signal would need another argument to Init, which would disturb its callers for little benefit.

With drops there would be three places filling in a LevelUpStructure by hand, so I move that into one small private method. It takes the experience and level before the step and the experience after it, and reads the level after it from CurrentLevel. For a gain, the value after is still the leftover amount, passed explicitly because CurrentExp has not been reset yet. LevelUp passes CurrentExp for both experience fields, which matches what it reports now, since it never changes experience.

Tests should pin down the round trip of 50 up and 50 down, the drop across two levels with both dispatched steps and different limits, and a loss at level 1 that ends at 0 without a signal. They should also cover the same loss with autoLevelUp off, where the level holds and CurrentExp is 0, and a loss exactly equal to CurrentExp, which must leave the level alone. Finally, a gain and a negative LevelUp should still produce the structures they produce now, with the gain's listeners still seeing the old CurrentExp.

@@ -2,8 +2,8 @@
  * Keeps an object's level and experience, where CurrentLevel indexes the Levels table and each
  * entry's Experience is the amount needed to leave that level. Init must run first, because
  * AddExperience and LevelUp both read that table and dispatch through the level-up signal Init
- * supplies. Each level step dispatches a LevelUpStructure with the level and experience before and
- * after it.
+ * supplies. A loss larger than CurrentExp can lower the level. Each level step, up or down,
+ * dispatches a LevelUpStructure with the level and experience before and after it.
  */
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using AllaVex.GameLogic.PlayerProfile.Models.Api;
@@ -12,6 +12,9 @@
 
 public class MObjectLevelData : IObjectLevelData
 {
+    // Neither LevelUp nor a loss of experience takes an object below this level.
+    private const int MinLevel = 1;
+
     /// <summary>
     /// Not read from or written to JSON, so the table has to be supplied through Init.
     /// </summary>
@@ -29,10 +32,17 @@
     /// <summary>
     /// With autoLevelUp the method calls itself once per level gained. For example, at level 1 with
     /// a limit of 100, CurrentExp 80 and 50 added, 30 is left over: the level becomes 2, CurrentExp
-    /// becomes 0, and the method runs again with 30.
+    /// becomes 0, and the method runs again with 30. A negative amount takes experience away, and
+    /// with autoLevelUp it undoes gained levels: 50 taken at level 2 with 30 gives level 1 with 80.
     /// </summary>
     public void AddExperience(int experienceToAdd, bool autoLevelUp)
     {
+        if (experienceToAdd < 0 && CurrentExp + experienceToAdd < 0)
+        {
+            LoseExperience(experienceToAdd, autoLevelUp);
+            return;
+        }
+
         if (autoLevelUp)
         {
             var levelLimit = ObjectUserLevelsesBalanceData.Levels[CurrentLevel].Experience;
@@ -40,23 +50,15 @@
             {
                 if (CurrentLevel < ObjectUserLevelsesBalanceData.Levels.Count - 1)
                 {
-                    var levelUpStructure = new LevelUpStructure
-                    {
-                        expBeforeLvlUp = CurrentExp,
-                        lvlBeforeLvlUp = CurrentLevel,
-                    };
-
+                    var expBefore = CurrentExp;
+                    var lvlBefore = CurrentLevel;
 
                     experienceToAdd -= levelLimit - CurrentExp;
                     CurrentLevel += 1;
 
-
-                    levelUpStructure.expAfterLvlUp = experienceToAdd;
-                    levelUpStructure.lvlAfterLvlUp = CurrentLevel;
-
                     // Listeners run before CurrentExp is reset, so while they run CurrentLevel is
                     // already raised and CurrentExp still holds the old value.
-                    OnLevelUpSignal.Dispatch(levelUpStructure);
+                    DispatchLevelStep(expBefore, lvlBefore, experienceToAdd);
                     CurrentExp = 0;
                     AddExperience(experienceToAdd, true);
                 }
@@ -74,6 +76,30 @@
         else CurrentExp += experienceToAdd;
     }
 
+    /// <summary>
+    /// Handles a negative experienceChange that outweighs CurrentExp. Listeners run after both
+    /// CurrentLevel and CurrentExp are set for the lower level.
+    /// </summary>
+    private void LoseExperience(int experienceChange, bool autoLevelDown)
+    {
+        if (!autoLevelDown || CurrentLevel <= MinLevel)
+        {
+            CurrentExp = 0;
+            return;
+        }
+
+        var expBefore = CurrentExp;
+        var lvlBefore = CurrentLevel;
+
+        CurrentLevel -= 1;
+        // Still negative when the loss reaches past the whole lower level.
+        var expLeft = expBefore + experienceChange + ObjectUserLevelsesBalanceData.Levels[CurrentLevel].Experience;
+        CurrentExp = Mathf.Max(expLeft, 0);
+
+        DispatchLevelStep(expBefore, lvlBefore, CurrentExp);
+        if (expLeft < 0) AddExperience(expLeft, true);
+    }
+
 
     /// <summary>
     /// Shifts the level by levelCount, clamped to 1 through the last index, so a negative count
@@ -82,21 +108,21 @@
     /// </summary>
     public void LevelUp(int levelCount)
     {
-        var levelUpStructure = new LevelUpStructure
+        var lvlBefore = CurrentLevel;
+        CurrentLevel = Mathf.Clamp(CurrentLevel + levelCount, MinLevel, ObjectUserLevelsesBalanceData.Levels.Count - 1);
+        DispatchLevelStep(CurrentExp, lvlBefore, CurrentExp);
+    }
+
+    // CurrentLevel must already hold the new level.
+    private void DispatchLevelStep(int expBefore, int lvlBefore, int expAfter)
+    {
+        OnLevelUpSignal.Dispatch(new LevelUpStructure
         {
-            expBeforeLvlUp = CurrentExp,
-
-            lvlBeforeLvlUp = CurrentLevel,
-        };
-
-        {
-            var levelCountLit = Mathf.Clamp(CurrentLevel + levelCount, 1, ObjectUserLevelsesBalanceData.Levels.Count - 1);
-            CurrentLevel = levelCountLit;
-        }
-
-        levelUpStructure.lvlAfterLvlUp = CurrentLevel;
-        levelUpStructure.expAfterLvlUp = CurrentExp;
-        OnLevelUpSignal.Dispatch(levelUpStructure);
+            expBeforeLvlUp = expBefore,
+            lvlBeforeLvlUp = lvlBefore,
+            expAfterLvlUp = expAfter,
+            lvlAfterLvlUp = CurrentLevel,
+        });
     }
 
     public void Init(IUserLevelsData userLevelsData, BaseLevelUpSignal levelUpSignal)
